The Help and Options menu draws its "Back" and "Select" button prompts every frame, whatever state the screen is in. When the Controls or Credits screen is opened on top of it, the menu's prompts can still show through underneath and overlap the new screen's own prompts, even though A and B do nothing on this menu at that point. After the user presses Back, the prompts also stay at full strength while the menu slides away. Prompts should appear only while this menu is actually taking input.

At the moment `Draw` calls `base.Draw` and then unconditionally draws the B prompt at `Position.BottomLeft`. It also draws the A prompt at `Position.BottomRight` whenever `selectedEntry >= 0`. Nothing in the method looks at whether the screen has focus or is leaving. The only input to the decision is the selected entry.

That matters because two of the three handlers keep this screen alive. `CreditsMenuEntrySelected` and `ControlsMenuEntrySelected` call `ScreenManager.AddScreen` and leave the menu where it is. If either of those screens is a pop-up, or while the menu is transitioning off beneath one, the manager probably still calls this `Draw`. The menu's prompts then land in the same corners that the screen on top is likely to use for its own prompts. The same happens on the way out: `OnCancel` and `OnBack` call `ExitScreen`, which probably starts a transition rather than removing the screen at once. During that transition the prompts keep drawing at full opacity while the menu text fades.

The information needed is already handed to the screen. `Update` receives `otherScreenHasFocus` and `coveredByOtherScreen` and currently only forwards them to `base.Update`. I will keep a `showButtonPrompts` flag, set in `Update` after the base call. It is true only when neither of those is true and the screen has not started leaving. `Draw` returns right after `base.Draw` when the flag is false, so both prompts go together and the menu itself is still drawn as before.

For the leaving case I add an `isLeaving` field and route `OnCancel` and `OnBack` through one small private method. That method sets the field, clears `showButtonPrompts` straight away, and then calls `ExitScreen`. Clearing the flag in the same call means the very next `Draw` already hides the prompts, without waiting for an `Update`. Setting `isLeaving` stops the next `Update` from turning them back on, since during its own exit the screen is probably neither covered nor unfocused. Both handlers still ignore the player index and still only close the menu, so their behaviour for callers is unchanged apart from the prompts.

I considered asking the base screen directly, for example through a transition state or an "is active" property. This class does not use any such member today, and I would rather not rely on something I have not seen used here. The two `Update` parameters are already in hand, and the exit path is fully inside this class. An alpha-faded prompt would be nicer, but `DrawButton` is only ever called here with a button, a position and a label. Hiding the prompts is the change the existing calls support.

Example: the user opens Controls. Today, while that screen is up and this one is still drawn, the frame gets "Back" at bottom left and, with `selectedEntry` at 1, "Select" at bottom right from this menu, underneath whatever Controls draws. With the flag, `otherScreenHasFocus` is true in `Update`, `showButtonPrompts` is false, and this `Draw` stops after `base.Draw`. Second example: the user presses B on the menu. Today both prompts stay solid until the screen is removed. With the change, `LeaveScreen` clears the flag before `ExitScreen`, so the next frame shows the fading menu with no prompts.

Edge cases: the flag starts false, so a `Draw` arriving before the first `Update` shows no prompts for that frame. The XNA loop runs `Update` before `Draw`, so this should not be noticeable. If the manager reports `otherScreenHasFocus` when the game window itself is inactive, the prompts also hide then, which seems right because input is not reaching the menu anyway. The How To Play path goes through `LoadingScreen.Load`, which probably exits the existing screens, so nothing special is needed there. The comment in `Draw` saying the Back prompt is drawn every frame becomes false and needs rewording.

A test should open Controls (and Credits) from this menu and check that the menu stops drawing its prompts while that screen is on top and draws them again after returning. It should also check that pressing Back hides the prompts on the first frame of the exit. The existing flows that wait for this screen and select "How To Play" are untouched.

@@ -15,6 +15,22 @@
     /// </summary>
     class HelpAndOptionsScreen : MenuScreen
     {
+
+        #region Fields
+
+        /// <summary>
+        /// True while this screen owns the input and is not on its way out,
+        /// so the Back and Select prompts describe buttons that actually work.
+        /// </summary>
+        bool showButtonPrompts;
+
+        /// <summary>
+        /// Set once the user backs out, so the prompts vanish as the menu
+        /// transitions off instead of lingering until it is removed.
+        /// </summary>
+        bool isLeaving;
+
+        #endregion
 
 
         #region Initialization
@@ -57,6 +73,11 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // The prompts only make sense while this menu is the screen taking input.
+            // When the controls or credits screen sits on top, or the menu is
+            // transitioning off after Back, pressing A or B does nothing here.
+            showButtonPrompts = !isLeaving && !otherScreenHasFocus && !coveredByOtherScreen;
 
 
             
@@ -105,13 +126,24 @@
         protected override void OnCancel(PlayerIndex playerIndex)
         {
             // Cancel and back both just close the menu; neither handler uses the player index.
-            ExitScreen();
+            LeaveScreen();
 
 
         }
 
         protected override void OnBack(PlayerIndex playerIndex)
         {
+            LeaveScreen();
+        }
+
+        /// <summary>
+        /// Closes the menu and hides the button prompts straight away, so they
+        /// do not stay on screen at full strength while the menu transitions off.
+        /// </summary>
+        void LeaveScreen()
+        {
+            isLeaving = true;
+            showButtonPrompts = false;
             ExitScreen();
         }
         #endregion
@@ -123,9 +155,15 @@
         public override void Draw(GameTime gameTime)
         {
             base.Draw(gameTime);
+            // Skip the prompts while another screen has the input or the menu is leaving;
+            // otherwise they bleed through under pop-ups and during transitions.
+            if (!showButtonPrompts)
+            {
+                return;
+            }
             DrawButton(Buttons.B, Position.BottomLeft, "Back");
             // The Select prompt is drawn only while selectedEntry is zero or more, whereas the
-            // Back prompt is drawn every frame.
+            // Back prompt is drawn whenever the prompts are shown.
             if (selectedEntry >= 0)
             {
                 DrawButton(Buttons.A, Position.BottomRight, "Select");
